The engineer search does not hold together. A reload, whether after returning to the page or deactivating someone, shows every engineer although the bar still holds a search, and the no-results label can be left beside a full list or a loading error. Hiding the bar leaves the list filtered with no visible reason.

The list should always agree with a visible search bar, and show everyone once the bar is hidden. Searching should also accept a name together with part of a number, and numbers typed with spaces or dashes. Anything found today must still be found, in the same order.

The search on this page is an event, not a state. Handle_TextChanged takes the new text, filters OriginalList, sets the list view's source and the NoDataLabel, and then forgets the text. Anything that later touches the list has no idea a search is in progress, and most of the trouble here follows from that.

The clearest case is a reload. After a successful fetch the page runs SEListView.ItemsSource = se, which is the full result. Take two engineers, Anna with 9876543210 and Ravi with 9123456780, and a bar containing "ann". While typing, only Anna is listed. Once the page reappears, the fetch binds both rows while the bar still says "ann". Deactivating an engineer successfully reloads through the same method, so someone working through a filtered list loses the filter after each one.

NoDataLabel goes wrong in the same way. If the text is "xyz", the handler binds an empty result and shows the label. The binding after a fetch does not touch the label, so a reload puts all the engineers back with the no-data message still up. ShowEmptyText has the matching gap: it shows EmptyText and hides the list, but says nothing about NoDataLabel, so two messages can be on screen at once. The handler can even raise the label after a failed fetch, because the old OriginalList is still there to be searched.

The third case is the search icon. Click_SearchIcon only changes the bar's visibility. Hide the bar with "ann" in it and the list stays at Anna alone, with nothing on screen to explain why Ravi is missing. The user has to guess that the bar must come back and be cleared.

So I want the text remembered in one field, searchText, and one method, ShowEngineers, that decides what the list and the label show. The text handler, the fetch and the icon all call it. The alternative of copying the filter into the fetch would fix the reload, but would leave two copies of the label logic to drift apart, and the icon would need a third.

For the icon I considered emptying the bar when it hides. I prefer to let the filter count only while the bar is visible. Hiding it then shows everyone, and showing it again brings the same text and the same filter back, so a stray tap costs nothing. It also means the filter reads SearchBar.IsVisible directly. With that, the counter i has no purpose: it starts at 0, which its own comment says means hidden, and it only mirrors that property. Flipping the property gives the same show and hide sequence.

ShowEngineers has to know when to stay out of the way. If OriginalList is empty there is nothing to search, and the present handler already returns in that case. I add a second condition, EmptyText being visible, because after a failed fetch the old engineers remain in OriginalList while the error text has replaced the list. Typing then only updates searchText, and the next successful fetch applies it. This makes order matter in the fetch: EmptyText must be hidden before ShowEngineers runs, and it already is, so I only spell that dependency out in the comment there.

Returning from AddEngineerPage deserves a thought. With the filter kept, a newly added engineer who does not fit the search will not appear straight away. I think that is right, because the bar is visible and explains it, and clearing or hiding it shows the newcomer. The comment on OnAppearing promises that a new engineer is shown, though, so it needs that qualification.

Since the filter now stays in force for longer, what it accepts matters more. Today the whole trimmed, lowercased text has to be a substring of either the lowercased first name or the stored number. With "anna 98", the name "anna" does not contain it and neither does 9876543210, so the user gets the no-data label although both halves describe Anna. Typing "98765-43210" fails against 9876543210 for the same reason: the dash is compared literally.

I split the text on whitespace. Words containing a letter must all occur in the first name; the remaining words are joined and reduced to digits, which must occur in the digits of the stored number. "anna 98" becomes the name word "anna" and the digits "98", which fits Anna and not Ravi. "98765-43210" becomes 9876543210 and also finds Anna. Joining the numeric words matters: testing "98765" and "43210" separately would accept them anywhere in the number and in any order, which is looser than what a person typing one number means.

The whole-text comparison stays as the first alternative, so every match found today is still found. That covers a first name containing a digit, or a lone "+" matched against a number stored with one. A lone "+" or "-" produces no name words and no digits, and an empty digit string is contained in every number, so without a check it would list everybody. The part-wise match therefore refuses when it has nothing to go on. I leave country codes alone: "+91 98765" becomes 9198765 and does not match a number stored without the prefix, just as it does not today. Guessing prefixes would be a separate decision.

The filter uses Where on OriginalList, so matches keep their fetched order. I turn the result into a list before binding, whereas the present code passes the deferred query itself, evaluates it once for Any and leaves it to be evaluated again by the view. A list lets the count drive the label. First_Name and MobileNumber are read just as directly as before, and a reload with an active search now reads them too. Whether the service can ever leave either one unset still has to be checked.

The rest of the program should notice nothing. The master page creates its menu entry from typeof(EngineerListPage), and neither the constructor nor any public method changes its signature. Handle_TextChanged keeps its name and parameters, since it is probably wired up from the page's markup.

Tests should pin the sequences more than the single calls: text "ann", then a successful fetch, lists only Anna; text "xyz", then a fetch, keeps an empty list with the label; hiding the bar lists both and drops the label, and showing it again restores the filter. A failed fetch should show only the error text, even while typing goes on, and the following success should honour what was typed. For matching, "anna 98" and "98765-43210" should find Anna alone, "98 ravi" should find nobody, and a lone "-" should not list everyone.

@@ -3,7 +3,8 @@
  * user deactivate one. Each time the page appears it fetches the engineers from EngineerAPI and
  * keeps the full result in OriginalList. It registers every engineer's mobile number with
  * AvailabilityChecker and then binds the list view. Typing in the search bar filters OriginalList
- * without fetching again, and the search icon shows or hides the bar. Deactivating from a cell
+ * without fetching again, and a reload applies the same text to the new engineers. The search icon
+ * shows or hides the bar; the filter counts only while the bar is shown. Deactivating from a cell
  * asks for confirmation, calls the API, and reloads the list on success.
  */
 using System;
@@ -24,13 +25,15 @@
     public partial class EngineerListPage : ContentPage
     {
         /// <summary>
-        /// Toggle counter for Click_SearchIcon: 1 while the search bar is shown, 0 while it is
-        /// hidden.
-        /// </summary>
-        int i = 0;
+        /// Text of the search bar, trimmed and lowercased, or empty when the bar is blank. It is
+        /// kept between reloads and while the bar is hidden, so that ShowEngineers can apply it
+        /// at any time.
+        /// </summary>
+        string searchText = string.Empty;
         /// <summary>
         /// Unfiltered engineers from the last successful fetch, which the filter reads so that
-        /// clearing the search restores the full list; while it is empty, typing does nothing.
+        /// clearing the search restores the full list; while it is empty, typing is only
+        /// remembered in searchText.
         /// </summary>
         List<ServiceEngineer> OriginalList = new List<ServiceEngineer>();
         public EngineerListPage()
@@ -67,10 +70,11 @@
 
         /// <summary>
         /// Hides the list and shows a message: the error text when error is true, the empty-list
-        /// text otherwise.
+        /// text otherwise. The message stands alone, so the label of a fruitless search goes too.
         /// </summary>
         private void ShowEmptyText(bool error)
         {
+            NoDataLabel.IsVisible = false;
             EmptyText.IsVisible = true;
             SEListView.IsVisible = false;
             if (error)
@@ -90,8 +94,9 @@
             var dialog = UserDialogs.Instance.Progress(config);
 
             var result = await EngineerAPI.GetMyServiceEngineers();
-            // On failure OriginalList keeps its earlier contents, so the search can still filter
-            // the old data while the error text is shown.
+            // On failure OriginalList keeps its earlier contents, but the search leaves the hidden
+            // list alone while the error text is shown; what is typed meanwhile is applied by the
+            // next successful fetch.
             if (!result.IsSuccess )
             {
                 dialog.Dispose();
@@ -108,19 +113,21 @@
                 ShowEmptyText(false);
                 return;
             }
-            // Shows the list again after an earlier empty or error state hid it.
+            // Shows the list again after an earlier empty or error state hid it. This has to come
+            // before ShowEngineers, which does nothing while EmptyText is visible.
             EmptyText.IsVisible = false;
             SEListView.IsVisible = true;
             foreach (var p in se)
             {
                 AvailabilityChecker.AddUser(new MUser { MobileNumber = p.MobileNumber, Role = Session.Role.SE });
             }
-            SEListView.ItemsSource = se;
+            // Applies the search still standing in the bar, so that a reload does not undo it.
+            ShowEngineers();
             dialog.Dispose();
         }
         /// <summary>
         /// Reloads on every appearance, so returning from AddEngineerPage shows a newly added
-        /// engineer.
+        /// engineer, unless a search is active that the engineer does not fit.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -134,47 +141,81 @@
         /// </summary>
         void Handle_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (OriginalList.Count == 0)
-                return;
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
+            searchText = string.IsNullOrWhiteSpace(e.NewTextValue)
+                ? string.Empty
+                : e.NewTextValue.Trim().ToLower();
+            ShowEngineers();
+        }
+
+        /// <summary>
+        /// Binds the engineers that fit the search, or all of them while the search bar is hidden
+        /// or blank. Does nothing while there are no engineers or EmptyText replaces the list.
+        /// </summary>
+        private void ShowEngineers()
+        {
+            if (OriginalList.Count == 0 || EmptyText.IsVisible)
+                return;
+
+            if (!SearchBar.IsVisible || searchText.Length == 0)
             {
                 NoDataLabel.IsVisible = false;
                 SEListView.ItemsSource = OriginalList;
-            }
-            else
-            {
-                // Only the query is lowercased: "ann" matches "Anna" through the lowercased first
-                // name, while mobile numbers are matched as substrings exactly as stored.
-                var value = e.NewTextValue.Trim().ToLower();
-                var newlist = OriginalList.Where(r => r.First_Name.ToLower().Contains(value) || r.MobileNumber.Contains(value));
-                if (newlist.Any())
-                {
-                    NoDataLabel.IsVisible = false;
-                    SEListView.ItemsSource = newlist;
-                }
-                else
-                {
-                    // Binding the empty result clears the visible rows before NoDataLabel appears.
-                    SEListView.ItemsSource = newlist;
-                    NoDataLabel.IsVisible = true;
-                }
-            }
+                return;
+            }
+
+            var found = FindEngineers();
+            // Binding an empty result clears the visible rows before NoDataLabel appears.
+            SEListView.ItemsSource = found;
+            NoDataLabel.IsVisible = found.Count == 0;
+        }
+
+        /// <summary>
+        /// Engineers that fit searchText, in the order of OriginalList.
+        /// </summary>
+        private List<ServiceEngineer> FindEngineers()
+        {
+            // Words with a letter belong to the name. The others are read as pieces of one number,
+            // so "98765 43210" and "98765-43210" both look for 9876543210.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var nameWords = words.Where(w => w.Any(char.IsLetter)).ToList();
+            var digits = DigitsOf(string.Concat(words.Where(w => !w.Any(char.IsLetter))));
+
+            return OriginalList.Where(r => MatchesWhole(r, searchText) || MatchesParts(r, nameWords, digits)).ToList();
+        }
+
+        /// <summary>
+        /// True if the text as typed occurs in the first name or in the mobile number as stored.
+        /// </summary>
+        private static bool MatchesWhole(ServiceEngineer engineer, string value)
+        {
+            return engineer.First_Name.ToLower().Contains(value) || engineer.MobileNumber.Contains(value);
+        }
+
+        /// <summary>
+        /// True if the first name contains every name word and the mobile number contains the
+        /// digits, whatever separators it is stored with.
+        /// </summary>
+        private static bool MatchesParts(ServiceEngineer engineer, List<string> nameWords, string digits)
+        {
+            // A lone "+" or "-" leaves nothing to compare and must not match everyone.
+            if (nameWords.Count == 0 && digits.Length == 0)
+                return false;
+
+            var name = engineer.First_Name.ToLower();
+            return nameWords.All(w => name.Contains(w)) && DigitsOf(engineer.MobileNumber).Contains(digits);
+        }
+
+        private static string DigitsOf(string text)
+        {
+            return new string(text.Where(char.IsDigit).ToArray());
         }
 
         void Click_SearchIcon()
         {
-            // The first click sets i to 1 and shows the bar; the second makes it 2, hides the bar
-            // and resets it to 0.
-            i++;
-            if (i == 1)
-            {
-                SearchBar.IsVisible = true;
-            }
-            else
-            {
-                SearchBar.IsVisible = false;
-                i = 0;
-            }
+            SearchBar.IsVisible = !SearchBar.IsVisible;
+            // Hiding the bar lists everyone; searchText is kept, so showing the bar again brings
+            // the same filter back.
+            ShowEngineers();
         }
 
         public async void CustomCellButtonClicked(string SeId)
